Tokenize silently loses hyphens and apostrophes that follow a word, when a space, a match from the char lists or the end of the text comes next. "ab' cd" yields only "ab" and "cd", and "ab-" yields only "ab". No span covers those characters, so callers that rebuild or annotate text from the spans lose them. Every character outside whitespace should end up in some span.

The scan keeps `lastEnd` as the first character of the token being built. A hyphen or apostrophe is skipped with `start++` unless both neighbours are non-word characters. The idea is that the following word takes it in, because a word span runs from `lastEnd`. That only works when the next thing the scan handles is a word end or an emitting OTHER character. The SPACE branch and the char-list branch both set `lastEnd = start` without looking at what is pending, and the loop can also end while `lastEnd < text.Length`. In those three cases the skipped character is simply forgotten.

Take "ab' cd". At 'b' the next state is QUOTE, so "ab" is emitted and `lastEnd` becomes 2. At the apostrophe the previous state is WORD, so it is skipped and `start` becomes 3. The space then moves `lastEnd` to 4, and the result is "ab" (0,2) and "cd" (4,2). With "ab-" the hyphen is skipped and the loop ends, so only "ab" comes back. With "-etc." the hyphen is skipped because the next state is WORD. At 'e' the trie is tried, since the previous state is HYPHEN, and "etc." is emitted from `start`, so the hyphen is lost again.

I could change the hyphen and quote condition so that a trailing hyphen is always emitted at once. That would also change the output for cases that work today, such as "a--b", which now gives "a" and "--b". The narrower fix is to flush whatever is pending, meaning the text from `lastEnd` up to `start`, as a span of its own. This happens in the three places where it would be dropped: before a space, before a char-list match, and after the loop. When nothing is pending, `lastEnd` equals `start` in all three places, so every other result stays as it is. A pending run can only hold skipped hyphens and apostrophes. A skipped character with a word after it is absorbed when that word ends unless a char-list match starts first, so a word is never split by the flush.

With the fix, "ab' cd" gives "ab" (0,2), "'" (2,1) and "cd" (4,2). "ab-" gives "ab" and "-" (2,1). "-etc." gives "-" (0,1) followed by "etc." (1,4). The flushed span is added before the span that triggered it, so offsets keep ascending, and the tag-shift walk at the end still sees them in order. The compound join can now meet a lone "-" that did not come from the trie. It joins only when both neighbours are letter-only and touch it. After a space the next span is not adjacent, and a char-list entry always contains a non-letter, so none of these new spans gets joined. The new tokens do take part in the term matching, which seems right because they are real text.

The comment describing `lastEnd` claims a skipped character always reaches the front of the next emitted span, so I have to correct it. Tests should check a trailing apostrophe before a space, a trailing hyphen at the end of the text, and a hyphen before a char-list entry such as "etc.". They should also confirm that "ab-cd" and "a--b" tokenize as before.

@@ -284,8 +284,9 @@
 
             List<Span> spans = new List<Span>();
             // start is the scan position and lastEnd the first character of the token being built;
-            // a hyphen or apostrophe skipped between them ends up at the front of the next emitted
-            // span.
+            // a hyphen or apostrophe skipped between them ends up at the front of the next word
+            // span, or in a span of its own when a space, a char list match or the end of the text
+            // comes first.
             int start = 0;
             int lastEnd = 0;
             // Trie lookups run on this lowered copy, and the scan uses its offsets as offsets into
@@ -325,11 +326,28 @@
                 }
                 if (state == TokStates.SPACE)
                 {
+                    // A hyphen or apostrophe skipped after a word is still pending here; keep it
+                    // as a span of its own instead of dropping it with the space.
+                    if (lastEnd < start)
+                    {
+                        Span pending = new Span(text.Substring(lastEnd, start - lastEnd));
+                        pending.Index = lastEnd;
+                        pending.Length = start - lastEnd;
+                        spans.Add(pending);
+                    }
                     start++;
                     lastEnd = start;
                 }
                 else if (charMatchLength > 0)
                 {
+                    // The same holds before a char list match.
+                    if (lastEnd < start)
+                    {
+                        Span pending = new Span(text.Substring(lastEnd, start - lastEnd));
+                        pending.Index = lastEnd;
+                        pending.Length = start - lastEnd;
+                        spans.Add(pending);
+                    }
                     Span span = new Span(text.Substring(start, charMatchLength));
                     span.Index = start;
                     span.Length = charMatchLength;
@@ -379,6 +397,15 @@
                     start++;
                     lastEnd = start;
                 }
+            }
+
+            // A hyphen or apostrophe still pending at the end of the text is kept as well.
+            if (lastEnd < text.Length)
+            {
+                Span pending = new Span(text.Substring(lastEnd, text.Length - lastEnd));
+                pending.Index = lastEnd;
+                pending.Length = text.Length - lastEnd;
+                spans.Add(pending);
             }
 
             // merge compound words
